The lobby handles its four player slots by copying the same logic four times. Update repeats one block per slot, differing only in the label, "you" tag, entered flag and status sync object. ChangeStatusOfPlayer repeats four branches that differ only in the label and tag. A fix to one slot can easily miss the other three.

I want each slot handled once, driven by the slot's index, so all slots follow the same rules by construction. The inspector fields must stay as they are. Callers, the counts and everything the lobby syncs must behave exactly as today.

Today the lobby works slot by slot, four times over. Update has four if-blocks. Each checks its own private bool (enteredFirstName through enteredFourthName) and compares its own label (_player1Status to _player4Status) against _enteredStatus. It raises the shared count through _clientSync.IncreaseActiveClients(1) only when its own tag (youTagBlue, youTagYellow, youTagGreen, youTagRed) is active. It sets its flag, bumps clientCount and calls SetPlayerStatus on its own sync object. ChangeStatusOfPlayer has a matching four-way if/else on clientID. Each branch writes the label, activates the tag, shows startButton and looks up StartGameSync.

The cause of the awkwardness is that the slot number is spelled out in identifiers instead of being a value. Every rule about a slot exists four times. Nothing ties the copies together except care, so the sequence of flag, count and sync can drift apart between slots. The comment already has to say "the other slots repeat the same steps". I want that repetition gone, so that slot i is just index i into a few per-slot tables.

I can't simply turn every field into an array. The labels and tags are serialized fields, so scenes store references under those exact names. Renaming or merging them would drop the inspector wiring, and the example scene builder probably fills those fields by name after AddComponent. They stay untouched. The tables are built from them.

The four entered flags are private and only Update reads them, so I can replace them with a single bool array _slotEntered sized by a new SlotCount constant of 4. Awake allocates it, which gives the same all-false start the four explicit assignments gave.

The sync objects are the awkward part. PlayerStatusSync, Player2StatusSync, Player3StatusSync and Player4StatusSync are distinct types. The only thing they share, as far as this class uses them, is a SetPlayerStatus call taking a string. I won't invent a shared interface, because the types live elsewhere. Instead each slot gets a System.Action<string> setter, fully qualified so no new import is needed.

I use lambdas that read the field when they run, such as status => _playerStatusSync.SetPlayerStatus(status), not method-group delegates. A method-group delegate built from a null field would throw at construction, which is earlier than today's code fails. A lambda fails only at the moment the slot is synced, exactly where the current code would dereference the field.

When to build the label and tag tables needs thought. Awake runs inside AddComponent, and a scene built in code probably assigns the serialized fields only after that returns. Building in Awake could therefore capture nulls that are only filled in moments later. So I build the tables lazily in a private BuildSlotTables that returns early once _statusLabels is set. Both Update and ChangeStatusOfPlayer call it first. Either way the first build happens after the object is set up, because Update starts on a later frame and ChangeStatusOfPlayer is called from another component's logic.

The sync-object lookups stay in Awake unchanged, with the same one-time lookup the Awake comment describes.

With the tables in place, Update becomes one loop over slot from 0 to SlotCount - 1 with the same body as the old first block:
- check !_slotEntered[slot] and compare the label text;
- if the slot's tag is active, increase the shared count;
- set the flag and increment clientCount;
- call the slot's setter and write the label.

The loop visits slots in the same order the four blocks did, and && still short-circuits on the flag first. Two slots becoming entered in the same frame are therefore still handled in slot order within that frame. The comment about each slot being counted at most once, with its slot-2 example, stays true and stays where it is. The start-game block after the loop is left alone. It still resends true every frame once _startGame is set, and its comment stays accurate.

ChangeStatusOfPlayer starts with one range check: clientID below 0 or at or above SlotCount returns without touching anything. The old if/else chain did the same by matching none of 0 to 3. Then it writes _statusLabels[clientID], activates _youTags[clientID], shows startButton and looks up StartGameSync, in the same order as each old branch. The comment about the lookup happening only after a slot is claimed moves with it. The summary saying ids 0 to 3 map to blue, yellow, green and red, and other ids change nothing, is still correct, and the tag table is built in that order.

A worked example: the client is given id 1, and no label shows "entered" yet. Today ChangeStatusOfPlayer(1) takes the second branch, sets _player2Status.text to "entered" and activates youTagYellow. On the next frame the second Update block matches, youTagYellow is active, so IncreaseActiveClients(1) runs, enteredSecondName becomes true, clientCount goes from 0 to 1 and _player2StatusSync gets "entered". With the new code, index 1 of _statusLabels is _player2Status and index 1 of _youTags is youTagYellow. On the next frame the loop matches at slot 1 and makes the same calls with the same values, and _slotEntered[1] becomes true. On the frame after that, neither version does anything for that slot.

A second example is an out-of-range id such as 4. Before, all four conditions fail and nothing happens. Now the range guard returns first, and it does so before BuildSlotTables or any field access, so the outcome is the same. A negative id behaves the same way.

The public surface stays put. That is clientCount, _clientSync, _lobbyScreen, ChangeStatusOfPlayer and StartGameButtonPressed, which the player manager uses to decrease active clients, read the counts and the game-started flag, and claim slots 0 to 3.

One edge case has a small difference. If a label field were still null at the first build, the table would keep that null even if the field were assigned later. The old code would pick up the late assignment on a later frame. Since the scenes probably wire everything before the first frame, I accept this. I note that the tables are filled once from the serialized fields.

A test should pin down the following. For each id 0 to 3, ChangeStatusOfPlayer then one Update leaves the right label at "entered", the right tag active, clientCount at 1 and exactly one IncreaseActiveClients(1) call. A second Update changes nothing. A slot entered by another client raises clientCount without raising the shared count. Ids -1 and 4 leave labels, tags and the start button untouched.

@@ -34,13 +34,15 @@
         public int clientCount;
         private string _enteredStatus = "entered";
         /// <summary>
+        /// Number of lobby slots. Slot i uses index i in every per-slot table below, so ids 0 to 3
+        /// map to blue, yellow, green and red.
+        /// </summary>
+        private const int SlotCount = 4;
+        /// <summary>
         /// One flag per slot stops Update from handling the same label twice. Once a flag is set,
         /// nothing here clears it.
         /// </summary>
-        private bool enteredFirstName;
-        private bool enteredSecondName;
-        private bool enteredThirdName;
-        private bool enteredFourthName;
+        private bool[] _slotEntered;
         public ClientSync _clientSync;
         private bool _startGame;
 
@@ -55,6 +57,14 @@
         StartGameSync _startGameSync;
 
         /// <summary>
+        /// Per-slot tables, filled once from the serialized fields and sync objects the first time
+        /// Update or ChangeStatusOfPlayer needs them.
+        /// </summary>
+        private TextMeshProUGUI[] _statusLabels;
+        private GameObject[] _youTags;
+        private System.Action<string>[] _statusSetters;
+
+        /// <summary>
         /// These lookups run once, so each sync component must already be in the scene when this
         /// wakes.
         /// </summary>
@@ -62,11 +72,8 @@
         {
             // Initialize client count
             clientCount = 0;
-            // Initialize booleans to false
-            enteredFirstName = false;
-            enteredSecondName = false;
-            enteredThirdName = false;
-            enteredFourthName = false;
+            // Initialize one entered flag per slot, all false
+            _slotEntered = new bool[SlotCount];
 
             // Retrieve objects
             _clientSync = GameObject.FindObjectOfType<ClientSync>();
@@ -79,46 +86,27 @@
         // Update is called once per frame
         void Update()
         {
-            // Check whether player has entered a status and set that status on model to sync
-            if (!enteredFirstName && _enteredStatus == _player1Status.text)
+            BuildSlotTables();
+
+            // Check whether player has entered a status and set that status on model to sync.
+            // Slots are visited in order, from blue to red.
+            for (int slot = 0; slot < SlotCount; slot++)
             {
-                // Each slot is counted at most once per manager. The flag set below stops the same
-                // label from being counted again on the next frame. Only the client whose "you" tag
-                // marks the slot raises the shared count, so each player is counted once.
-                if (youTagBlue.activeSelf) _clientSync.IncreaseActiveClients(1);
-                enteredFirstName = true;
-                // Example: this client is in slot 2 and slots 1 and 2 both show the entered
-                // status. clientCount reaches 2, but the shared active and max counts rise by only
-                // 1, from the yellow slot.
-                clientCount++;
-                _playerStatusSync.SetPlayerStatus(_enteredStatus);
-                _player1Status.text = _enteredStatus;
-            }
-            // The other slots repeat the same steps with their own label, tag, flag and sync
-            // object.
-            if (!enteredSecondName && _enteredStatus == _player2Status.text)
-            {
-                if (youTagYellow.activeSelf) _clientSync.IncreaseActiveClients(1);
-                enteredSecondName = true;
-                clientCount++;
-                _player2StatusSync.SetPlayerStatus(_enteredStatus);
-                _player2Status.text = _enteredStatus;
-            }
-            if (!enteredThirdName && _enteredStatus == _player3Status.text)
-            {
-                if (youTagGreen.activeSelf) _clientSync.IncreaseActiveClients(1);
-                enteredThirdName = true;
-                clientCount++;
-                _player3StatusSync.SetPlayerStatus(_enteredStatus);
-                _player3Status.text = _enteredStatus;
-            }
-            if (!enteredFourthName && _enteredStatus == _player4Status.text)
-            {
-                if (youTagRed.activeSelf) _clientSync.IncreaseActiveClients(1);
-                enteredFourthName = true;
-                clientCount++;
-                _player4StatusSync.SetPlayerStatus(_enteredStatus);
-                _player4Status.text = _enteredStatus;
+                if (!_slotEntered[slot] && _enteredStatus == _statusLabels[slot].text)
+                {
+                    // Each slot is counted at most once per manager. The flag set below stops the
+                    // same label from being counted again on the next frame. Only the client whose
+                    // "you" tag marks the slot raises the shared count, so each player is counted
+                    // once.
+                    if (_youTags[slot].activeSelf) _clientSync.IncreaseActiveClients(1);
+                    _slotEntered[slot] = true;
+                    // Example: this client is in slot 2 and slots 1 and 2 both show the entered
+                    // status. clientCount reaches 2, but the shared active and max counts rise by
+                    // only 1, from the yellow slot.
+                    clientCount++;
+                    _statusSetters[slot](_enteredStatus);
+                    _statusLabels[slot].text = _enteredStatus;
+                }
             }
 
             // After a start press this resends true every frame. It depends on
@@ -136,37 +124,44 @@
         /// </summary>
         public void ChangeStatusOfPlayer(int clientID)
         {
+            // Ids outside the four slots leave the lobby untouched
+            if (clientID < 0 || clientID >= SlotCount) return;
+
             //Change status of player depending on id
-            if (clientID == 0)
+            BuildSlotTables();
+            _statusLabels[clientID].text = _enteredStatus;
+            _youTags[clientID].SetActive(true);
+            startButton.SetActive(true);
+            // Looked up only after a slot is claimed, so an unclaimed client has no
+            // StartGameSync.
+            _startGameSync = GameObject.FindObjectOfType<StartGameSync>();
+        }
+
+        /// <summary>
+        /// Fills the per-slot tables once, in slot order blue, yellow, green, red. The serialized
+        /// fields must be assigned before the first Update or ChangeStatusOfPlayer call.
+        /// </summary>
+        private void BuildSlotTables()
+        {
+            if (_statusLabels != null) return;
+
+            _statusLabels = new TextMeshProUGUI[SlotCount]
             {
-                _player1Status.text = _enteredStatus;
-                youTagBlue.SetActive(true);
-                startButton.SetActive(true);
-                // Looked up only after a slot is claimed, so an unclaimed client has no
-                // StartGameSync.
-                _startGameSync = GameObject.FindObjectOfType<StartGameSync>();
-            }
-            else if (clientID == 1)
+                _player1Status, _player2Status, _player3Status, _player4Status
+            };
+            _youTags = new GameObject[SlotCount]
             {
-                _player2Status.text = _enteredStatus;
-                youTagYellow.SetActive(true);
-                startButton.SetActive(true);
-                _startGameSync = GameObject.FindObjectOfType<StartGameSync>();
-            }
-            else if (clientID == 2)
+                youTagBlue, youTagYellow, youTagGreen, youTagRed
+            };
+            // Each sync object has its own type, so each slot keeps a setter that reads its
+            // field only when the slot is synced.
+            _statusSetters = new System.Action<string>[SlotCount]
             {
-                _player3Status.text = _enteredStatus;
-                youTagGreen.SetActive(true);
-                startButton.SetActive(true);
-                _startGameSync = GameObject.FindObjectOfType<StartGameSync>();
-            }
-            else if (clientID == 3)
-            {
-                _player4Status.text = _enteredStatus;
-                youTagRed.SetActive(true);
-                startButton.SetActive(true);
-                _startGameSync = GameObject.FindObjectOfType<StartGameSync>();
-            }
+                status => _playerStatusSync.SetPlayerStatus(status),
+                status => _player2StatusSync.SetPlayerStatus(status),
+                status => _player3StatusSync.SetPlayerStatus(status),
+                status => _player4StatusSync.SetPlayerStatus(status)
+            };
         }
 
         // When the start button is pressed, mark the game as started
